The 3D preview in the super wing UI loses track of what it should show. If the player picks a wing before the preview model has arrived, the pick is dropped and the model appears with the worn wing. When the server then changes the worn wing, nothing updates the preview, so it can keep showing a wing that is no longer worn. The preview should remember the picked wing until the UI closes, and otherwise follow the worn wing after each server dress result. A wing being tried on must not be disturbed by those results.

The preview has two inputs that never meet. One is the wing picked in the UI, which reaches ChangeSuperWingUIModle as an ID. The other is the worn wing, which lives in MyPlayerInfo.SuperWingID and is rewritten by the server dress handlers. Today the preview only looks at whichever ID it is handed at that moment and keeps no record of it.

The first gap is timing. The preview is built in two steps: an actor is requested, and OnPlayerInited later takes it over. ChangeSuperWingUIModle begins with a return when LP is null, so a pick that arrives between those steps vanishes. OnPlayerInited then calls the same method with MyPlayerInfo.Instance().SuperWingID, so the model always starts with the worn wing, whatever was picked.

The second gap is the server side. GCItemDressOnOffRst sets SuperWingID, flags WingDevilManager, reapplies the bonuses and refreshes the list, but it has no step for the preview. MobileDressChangeNtf rebinds the wing on the local player in the world and likewise leaves the preview alone. The UI may react to the list refresh by asking for a new preview wing, but that has to be checked on its side, and the manager should not depend on it.

What is missing is a small piece of state: whether the player is trying a wing other than the worn one, and which one. I keep a bool and an ID instead of treating ID 0 as "nothing picked", because 0 already means no super wing here. With worn wing 501, a request for 0 is a legitimate wish to see the character without it, and a sentinel would confuse the two.

I considered simply replaying the last requested ID whenever something changes. That fixes the early pick but not the second gap: if the player picks the worn wing 501 and then takes it off, a replay puts 501 straight back. Comparing the pick with SuperWingID at the moment it is made separates "show me this one" from "show me what I wear", and only the former should survive a server result.

So ChangeSuperWingUIModle records the ID, sets the flag only if it differs from the worn one, and hands over to a helper that holds the existing unbind and bind steps. The null check on LP moves into that helper, after the pick is stored. The method keeps its name and its uint parameter, so it still fits the UI event it serves. OnPlayerInited asks for the ID that is due now, which is the tried wing if there is one and the worn wing otherwise.

Take an early pick with values: worn wing 501, and the UI asks for 502 before the model exists. Under the present lines LP is null, the call returns, and OnPlayerInited later binds 501. Under the new lines 502 is stored with the flag set, the bind helper returns because LP is still null, and OnPlayerInited binds 502. If nothing is picked, the flag is false and 501 is bound exactly as now.

Now take a removal: the preview shows worn wing 501 and a result arrives with isOn false. At present SuperWingID becomes 0 and the preview still carries 501. With the change, the follow step finds no try-on in progress and binds 0, so the super wing goes away. If the player is trying 502 instead, the follow step returns early and 502 stays without being rebound, which also avoids a pointless unbind and bind of the same wing.

Putting on the tried wing needs its own handling. With 502 on trial and a result that makes 502 the worn wing, the preview already shows the right thing, so I only clear the flag. Without that, a later removal would still look like a try-on of 502 and the preview would refuse to follow. If the model has not arrived at that point, clearing the flag is still safe, because OnPlayerInited then reads the worn ID, which is also 502.

The position of the call inside the handlers matters a little. In GCItemDressOnOffRst it runs after both branches, since either one changes SuperWingID, and before HandleUpdateWingBagList, so that a pick the UI makes in response to the new list comes last and wins. In MobileDressChangeNtf it belongs inside the flag check, because that is the only path there that alters the worn wing. Notifications that fail the check leave the preview untouched.

The pick must not outlive the screen. OnExit clears the flag once the handlers are unsubscribed and just before the UI is hidden, so the next opening starts from the worn wing. SuperWingUI is what calls OnExit and BagUI is what calls OnEnter, and neither call changes. One visible consequence deserves a check: if the UI sends an automatic selection while it opens, that selection was silently dropped before and will now be shown. The header comment also needs adjusting, since it says the arriving actor gets the current wing.

A test should pin down five cases: a pick before the actor arrives is shown on arrival; without a pick the worn wing is shown; taking off the worn wing clears it from the preview; a result during a try-on leaves the tried wing alone; and putting on the tried wing followed by taking it off ends with no super wing. A sixth, closing and reopening after a pick, guards the reset. The bindings go through static ActorHelper calls, so in practice these are probably checked by hand in the wing UI.

@@ -5,7 +5,9 @@
  * MyPlayerInfo.SuperWingID, reapplies the bonuses and rebuilds the wing list. OnEnter subscribes
  * the UI events and shows the UI. OnExit removes those subscriptions and hides it. The preview
  * comes in two steps: WaitCreateDisplay asks for an actor with a fixed ID, and OnPlayerInited
- * takes that actor from OnPlayerCreated and binds the current wing to it.
+ * takes that actor from OnPlayerCreated and binds a wing to it: the one the player is trying on,
+ * or else the worn one. A tried wing is remembered until OnExit. Without one, the preview follows
+ * the worn wing whenever a server dress result changes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private string wingName;
     private GameObject m_Modle;
     private LocalPlayerUI LP;
+    /// <summary>
+    /// True while the UI previews a wing other than the worn one. A separate flag is needed
+    /// because a m_TryWingID of 0 is a valid pick that means no super wing.
+    /// </summary>
+    private bool m_IsTryingWing = false;
+    private uint m_TryWingID = 0;
     public List<SuperWingData> mWingList;
     private List<UIItem> mWingItems;
     /// <summary>
@@ -119,6 +127,9 @@
         GamePlayEvent.Instance().OnPlayerCreated -= new GamePlayEvent.PlayerCreatedHandler(OnPlayerInited);
         GUIGlobalEventHandler.Instance().OnHandlerBuyMallWingRequest -= HandlerBuyMallWingRequest;
         GUIGlobalEventHandler.Instance().OnHandleDressOnoff -= HandleDressOnoff;
+        // The next opening starts from the worn wing again.
+        m_IsTryingWing = false;
+        m_TryWingID = 0;
         hideSuperWingUI();
     }
 
@@ -279,14 +290,51 @@
                 LP.ActorCfg = ActorManager.Instance().LocalPlayer.ActorCfg;
             }
             GUIGlobalEvent.Instance().AddSuperWingModle(temp);
-            ChangeSuperWingUIModle(MyPlayerInfo.Instance().SuperWingID);
-        }
+            // A wing picked before this actor arrived is shown now.
+            BindPreviewWing(GetPreviewWingID());
+        }
+    }
+    /// <summary>
+    /// Shows the wing picked in the UI. The pick is stored even when no preview exists yet, so
+    /// OnPlayerInited can show it later. Picking the worn wing does not count as trying one on.
+    /// </summary>
+    void ChangeSuperWingUIModle(uint superwingid)
+    {
+        m_TryWingID = superwingid;
+        m_IsTryingWing = superwingid != MyPlayerInfo.Instance().SuperWingID;
+        BindPreviewWing(superwingid);
+    }
+    /// <summary>
+    /// The tried wing if there is one, otherwise the worn wing.
+    /// </summary>
+    uint GetPreviewWingID()
+    {
+        return m_IsTryingWing ? m_TryWingID : MyPlayerInfo.Instance().SuperWingID;
+    }
+    /// <summary>
+    /// Called after a server result has changed the worn wing. A wing being tried on stays in the
+    /// preview. Once that wing is the worn one, the try-on is over and later results are followed
+    /// again.
+    /// </summary>
+    void FollowWornWing()
+    {
+        uint wornWingID = MyPlayerInfo.Instance().SuperWingID;
+        if (m_IsTryingWing)
+        {
+            // The preview already shows this wing, so nothing has to be bound again.
+            if (m_TryWingID == wornWingID)
+            {
+                m_IsTryingWing = false;
+            }
+            return;
+        }
+        BindPreviewWing(wornWingID);
     }
     /// <summary>
     /// Returns until a preview exists. Unbinding first replaces the wing instead of stacking a
     /// second one.
     /// </summary>
-    void ChangeSuperWingUIModle(uint superwingid)
+    void BindPreviewWing(uint superwingid)
     {
         if (LP == null) return;
         ActorHelper.UnbindWing(LP);
@@ -318,6 +366,8 @@
             WingDevilManager.Instance().wingIsChange = true;
         }
         setaDressAttrValue();
+        // This runs before the list update, so a wing the UI picks in response to it wins.
+        FollowWornWing();
         HandleUpdateWingBagList();
     }
     private void MobileDressChangeNtf(GCMobileDressChangeNtf msg)
@@ -331,6 +381,7 @@
             // Binding with ID 0 right after clearing shows the local player without the super
             // wing.
             ActorHelper.BindWing(ActorManager.ms_Instance.LocalPlayer, MyPlayerInfo.Instance().wingData.cfg, MyPlayerInfo.Instance().SuperWingID);
+            FollowWornWing();
         }
         setaDressAttrValue();
         HandleUpdateWingBagList();
